When the dropdown panel opens, every row is switched off, so a user changing an attribute cannot tell which entry is in effect. A caller should be able to tell the panel, while filling it, the dictNum of the current entry, and that row should then appear switched on. Showing it must not count as a pick. Clicking the row that is already on must still report it, once, and picking a different row should leave only that one on. Callers that give no current entry must see exactly what they see today.

Refresh rebinds every row the same way: it sets the row's Toggle to off, clears the listeners and attaches a new one that calls OnSelectLevel when the value is true. Nothing in that sequence knows about a value already in effect, and the method has no parameter through which a caller could say so. The panel therefore always comes up with a uniform list, whatever the attribute holds at that moment.

The identity to match on is already there. Each row's GameObject is named after datas[i].dictNum, so that string is what a row is known by once it reaches the subscriber. I let Refresh take an optional fourth argument, currentNum, and compare it with dictNum. Matching on the display text would be weaker, because two entries could plausibly share a caption. SelectRect calls Refresh with position, size and list, and an optional argument defaulting to null keeps that call compiling. An empty or null currentNum means no row is marked.

The mark has to be set without looking like a pick. The gap between RemoveAllListeners and AddListener is the right moment: the previous listener is gone and the new one is not attached, so switching the toggle on there reaches no code listener of ours. A listener wired to the Item template in the inspector would still run, but it would also run today whenever the reset to off changes a value, so that exposure is not new in kind.

Marking alone would introduce a trap. A Toggle flips when clicked, so clicking a row that is already on sends false, and the present listener drops false. Take entries "1", "2" and "3" with "2" in effect. Under the present lines all three start off, and clicking "2" sends true and calls OnSelectLevel with that row. If I only switched "2" on, the same click would send false and the user would get no response at all. So the marked row needs its own handling when it goes off.

The tempting shortcut is to report the marked row on any change, true or false. That breaks if the rows share a ToggleGroup, which the template may well have, though that remains to be checked in the scene. Picking "3" would make the group switch "2" off, and "2" would be reported alongside "3". I separate the two cases by asking the group: when it turns a row off because another was picked, that other toggle is already on, so AnyTogglesOn returns true. With no group, or with no toggle left on, the user clicked the marked row itself.

In that second case I set the toggle back on rather than calling OnSelectLevel directly. Turning it on sends true through the same listener, which makes the report, so there is a single place that reports and the row keeps its mark. With "2" marked, a click gives false, then true, then exactly one call carrying the row named "2". If the group forbids switching everything off, the Toggle sends true straight away and takes the ordinary path, again with one call.

Picking a different row needs care when there is no group, since nothing would switch the marked row off and two rows would show as on if the panel stays open. I keep the marked toggle in a private field and let the mark follow the pick. The field has to move to the new toggle before the old one goes off; otherwise the old row would still count as marked, switch itself back on and report itself. With "2" marked and "3" clicked, "2" goes off silently, "3" holds the mark, and the subscriber hears only about "3". All of this happens before OnSelectLevel is called, so a subscriber that refills the panel from inside its callback does not have its fresh mark overwritten afterwards.

Reused rows matter too. The reset to off runs while the listener from the earlier list is still attached, and the existing comment relies on that listener ignoring false. With a marked row this would stop being true, so I clear the field before the loop starts. A row being reset is then never the marked one, because a mark is only set on a row after its own reset. Clearing after the check for empty data also means that when the old rows are kept, their mark is kept with them. If two entries share a dictNum, only the first is marked.

For a caller that passes no current entry the field stays null throughout. A false value then matches no marked toggle and is ignored, and a true value skips the step that moves the mark and goes directly to OnSelectLevel, which is what the present listener does. I deliberately do not start marking after a first pick in that mode, because it would make a second click on the same row report again where today it stays silent.

A test should fill three entries with "2" as current and check that only that toggle is on and that no call has been made. It should then switch "2" off and expect one call and the toggle on again, and switch "3" on and expect one call with "2" off, both with and without a ToggleGroup. A refill with "1" as current should produce no call, and a fill without a current entry should leave all toggles off. SelectRect itself has to pass its current value before users see a mark, which is a separate step.

@@ -3,7 +3,8 @@
  * turns on. Refresh places and sizes the panel, reuses existing child rows before instantiating
  * the Item template, rebinds each row's data and listener, and hides rows beyond the list. Open
  * shows or hides the panel and drops the subscriber when closing, so a caller sets OnSelectLevel
- * after each Refresh and before opening.
+ * after each Refresh and before opening. A caller may also name the entry in effect; its row then
+ * starts switched on, and clicking it reports it like any other pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,17 @@
         public GameObject Item;
 
         /// <summary>
+        /// Toggle of the row marked as current; null when Refresh was given no matching entry.
+        /// </summary>
+        private Toggle currentToggle;
+
+        /// <summary>
         /// 填充数据
         /// </summary>
-        public void Refresh(Vector2 position, Vector2 size, ModelAttTypeList typeList)
+        /// <param name="currentNum">
+        /// dictNum of the entry in effect, whose row starts switched on; null or empty marks none.
+        /// </param>
+        public void Refresh(Vector2 position, Vector2 size, ModelAttTypeList typeList, string currentNum = null)
         {
             // A null list leaves the panel where it was; a list whose data is null still moves and
             // resizes the panel but keeps the old rows.
@@ -45,6 +54,8 @@
                 Debug.Log("列表为空");
                 return;
             }
+            // The mark of the earlier list must not survive into the resets below.
+            currentToggle = null;
             for (int i = 0; i < datas.Count; i++)
             {
                 GameObject go = i < Content.childCount ? Content.GetChild(i).gameObject : Instantiate(Item, Content);
@@ -59,15 +70,18 @@
                 }
 
                 // The row is turned off before the listeners are swapped, so this reset cannot
-                // fire the new listener, and the old listener ignores false values.
-                go.GetComponent<Toggle>().isOn = false;
+                // fire the new listener, and the old listener ignores false from an unmarked row.
+                var toggle = go.GetComponent<Toggle>();
+                toggle.isOn = false;
                 // A reused row drops the listener of the earlier list, so one pick calls back once.
-                go.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                go.GetComponent<Toggle>().onValueChanged.AddListener((bool ison) =>
+                toggle.onValueChanged.RemoveAllListeners();
+                // Marked while no listener is attached, so showing the current entry is not a pick.
+                if (currentToggle == null && !string.IsNullOrEmpty(currentNum) && datas[i].dictNum == currentNum)
                 {
-                    if (ison && OnSelectLevel != null)
-                        OnSelectLevel(go);
-                });
+                    currentToggle = toggle;
+                    toggle.isOn = true;
+                }
+                toggle.onValueChanged.AddListener((bool ison) => OnRowChanged(go, toggle, ison));
                 go.SetActive(true);
             }
             //超出部分不显示
@@ -83,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a row that is switched on and lets an existing mark follow the pick.
+        /// </summary>
+        private void OnRowChanged(GameObject go, Toggle toggle, bool ison)
+        {
+            if (!ison)
+            {
+                // A toggle group switches the marked row off when another row is picked; that row
+                // is already on by then. Otherwise the marked row was clicked: picking it again.
+                bool takenOver = toggle.group != null && toggle.group.AnyTogglesOn();
+                if (toggle == currentToggle && !takenOver)
+                    toggle.isOn = true;
+                return;
+            }
+            if (currentToggle != null && currentToggle != toggle)
+            {
+                // The mark moves first, so the old row does not switch itself back on.
+                Toggle previous = currentToggle;
+                currentToggle = toggle;
+                previous.isOn = false;
+            }
+            if (OnSelectLevel != null)
+                OnSelectLevel(go);
+        }
+
         public void Open(bool isOpen)
         {
             if (gameObject.activeSelf == isOpen)
